In the pair summary query, a pair with no reading spoils the worst-case choice for its whole row. If that pair's cell is NULL, no pair qualifies as worst, even when the others hold good values. If the cell is empty or has no space, the query can fail outright. The worst pair should be chosen among the pairs that have a reading, with complete rows unchanged.

CreatePairDataSummary1Query lets a pair win only when its number compares successfully with that of every other pair, all joined with AND. Each number is the text before the first space of the cell, converted to Decimal(10,2). That works when every cell looks like a number followed by a unit, but nothing allows for a pair that was not measured. A NULL cell converts to NULL, any comparison with it is unknown, and since every candidate must be compared with that pair, none can satisfy its WHEN. The row then ends up in the fallback of the CASE, which is probably not a proper worst pair at all. A cell with no space is harsher: CHARINDEX gives 0, SUBSTRING gives an empty string, and SQL Server refuses to convert that to Decimal.

Take a row whose cells are "12.5 ns", NULL and "14.1 ns", where the largest value should win. Today the third pair passes 14.1 >= 12.5 but then meets 14.1 >= NULL, so it loses, and the other two lose as well. With the new condition the second comparison becomes 14.1 >= COALESCE(NULL, 14.1), which holds, and the third pair wins. For a Length row with "30.2 m", "29.8 m" and an empty cell, the present text asks for the conversion of an empty string and can bring the query down; the new text treats that cell as NULL, and 29.8 wins under <=.

I put the number extraction into a small private helper that yields NULL unless a space stands after at least one character, so empty, blank and space-free cells all count as having no reading. I compare against COALESCE of the other pair's number and the candidate's own number, and not against an added "other IS NULL OR" test. With that test, a row with no readings would make the first pair a winner, because all the others are NULL. With COALESCE a candidate without a number compares NULL with something and never wins, so a row of NULLs still matches no WHEN, as today. Filtering pairs in C# is no option, because the same SQL covers many rows and each may lack a different pair.

Where all cells hold numbers, COALESCE returns the other pair's number and the comparison is the one made now, so winners and ties do not move. The generated text gets longer, since the candidate's number appears twice per comparison, which I accept. A cell whose first word is not a number, such as "no data", still fails to convert; I leave that alone because guessing at such formats goes beyond a missing reading. DataSourceHelper passes the pair array and the limit flag, and that call stays valid as it is.

Tests should run the generated SQL over rows with one NULL cell, one empty cell, one cell without a space, all cells NULL, and a complete row with a tie, for both Length and another test type. They should check that the worst pair and its value agree with each other, because both CASE expressions are built from this same condition.

@@ -212,11 +212,14 @@
                                 // already added.
                                 if (DataName2 != ""||m>0) SQL += "  AND  "; //and
                                 string equal = (DataName2 != "" ? " <= " : " >= ");
-                                // Compares the text before the first space of each cell as
-                                // Decimal(10,2). A pair wins when it beats every other pair, and
-                                // on ties the earlier WHEN matches first.
-                                SQL += " Convert(Decimal(10,2), SUBSTRING([" + ValidPairsStr + "], 0, CHARINDEX(' ', [" + ValidPairsStr + "], 0))) "
-                                                + equal + " Convert(Decimal(10,2), SUBSTRING( [" + ValidPairsStr2 + "], 0, CHARINDEX(' ',  [" + ValidPairsStr2 + "], 0))) ";
+                                // Compares the leading numbers of the two cells. A pair wins when
+                                // it beats every other pair that has a reading, and on ties the
+                                // earlier WHEN matches first. If the other pair has no reading,
+                                // COALESCE compares this pair with itself, which always holds. If
+                                // this pair has none, the comparison is NULL and it cannot win.
+                                string PairNumber = GetPairNumberString(ValidPairsStr);
+                                SQL += " " + PairNumber
+                                                + equal + " COALESCE(" + GetPairNumberString(ValidPairsStr2) + ", " + PairNumber + ") ";
                                 ++m;
                             }
                             SQL += " THEN " + tmp + " ";
@@ -248,5 +251,22 @@
             return SQL;
         }
 
+        /// <summary>
+        /// Returns the SQL expression for the number at the start of a pair's cell, which is the
+        /// text before the first space as Decimal(10,2). The expression is NULL when the pair has
+        /// no reading, that is when the cell is NULL, empty, or has no text before a space.
+        /// </summary>
+        private static string GetPairNumberString(string PairName)
+        {
+            string Column = "[" + PairName + "]";
+            string SpacePosition = "CHARINDEX(' ', " + Column + ", 0)";
+            // An empty string cannot be converted to Decimal, so the position is tested before
+            // the conversion. SUBSTRING starts at 0 and so returns one character less than the
+            // position, which leaves nothing to convert at position 1.
+            return "(CASE WHEN " + SpacePosition + " > 1 THEN "
+                + "Convert(Decimal(10,2), SUBSTRING(" + Column + ", 0, " + SpacePosition + ")) "
+                + "ELSE NULL END)";
+        }
+
     }
 }
